The service options table labels each component with its translated display name and nothing else. When a service holds several instances of the same component, their labels come out identical, and an administrator cannot tell which set of options belongs to which instance.

Let a page ask for repeated labels to be told apart by a number: the first keeps its plain label, the next reads "Name (2)", then "Name (3)". Asking again for the same component must give the same label. This has to be opt-in, so that pages which do not ask for it keep today's labels exactly.

The label for a component comes from GetServiceComponentName. It casts the component to ServiceComponentData and returns this._(cData.DisplayName), the translated display name. Nothing else about the component goes into the text, so the label describes the kind of component and not the particular instance. For a class whose name says it lists component instances, that is a real gap: as soon as two instances share a display name, the method returns the same string twice.

Take two separate components whose display name is "Mail Store", and assume the translation leaves that text alone. Under the present code the first call gives "Mail Store" and so does the second. With numbering switched on, the first still gives "Mail Store" and the second gives "Mail Store (2)". If a component called "Web Site" comes between them, it stays "Web Site", because counting is done per label and not across the whole table.

I leave the first instance unnumbered on purpose. GetServiceComponentName receives one component at a time, so when the first "Mail Store" arrives the method does not know whether another will follow. Writing "Mail Store (1)" straight away would put a pointless number on every component that occurs only once. Starting the visible numbers at 2 avoids that and still makes repeated labels distinct from each other.

The simplest approach would be a counter per label that goes up on every call. I do not want that, because it ties the result to how often the base table asks for a name. If the base asked twice for the same component, a single instance would turn into "Mail Store (2)" on the second request. Instead I remember the components already seen under each label, and the number is the component's position in that list plus one. Asking for the second "Mail Store" three times gives "Mail Store (2)" three times.

Finding a component in that list has to go by reference. ArrayList.IndexOf relies on Equals, and if the component data type compares by value, two instances with equal contents would collapse into one entry and both would keep the plain label, which is exactly the case I am trying to solve. A short loop with object.ReferenceEquals avoids depending on that. The lists are as long as the number of instances sharing a label, so a linear search is fine.

The label used for grouping is the translated text, not the raw DisplayName. The confusion is in what the administrator reads, so two different raw names that translate to the same words should be told apart too. The number is also appended after translation, which means the text handed to this._ is the same as today and existing translations keep matching. Passing "Mail Store (2)" through the translation would need an entry for each number.

The switch is a boolean property, NumberInstances, which is off by default. The page that registers a service builds this table with just a ServiceInfo, and that construction stays valid and keeps its present labels, since with the switch off the method returns the translated name directly. I prefer a property to a second constructor because it leaves the one existing way of building the table alone. It does have to be set before the rows are built. The base class probably builds them after construction, but that still has to be checked before a page relies on the switch.

Assigning the property also clears what has been remembered. If a page builds its rows again from freshly loaded component objects, references from the earlier round no longer match, and the numbers would carry on from where they stopped: one "Mail Store" loaded anew would read "Mail Store (2)". Setting the property before such a rebuild starts the count again. I do not try to detect a rebuild automatically, since nothing in this class tells me when one begins.

Two edge cases matter in the naming method itself. A component that is not ServiceComponentData still fails at the same point, where the display name is read, whether or not numbering is on. A null translated name would be rejected as a Hashtable key, so in that case the method returns it as it is, the same result as with the switch off. A component whose own display name already ends in "(2)" could still coincide with a generated label; I accept that as unlikely and not worth a more elaborate scheme.

A test should pin down the default first: two distinct components with the same display name both give the plain label when the property is untouched. With it on, the same pair should give the plain label and then the one ending in "(2)", a third should end in "(3)", and repeating any request should return the same text as before. A component with another name in between should stay unnumbered. Finally, assigning the property again and asking for the former second component first should give it the plain label.

@@ -1,5 +1,6 @@
 namespace Minonex.CP.common
 {
+	using System.Collections;
 	using System.Web.UI.WebControls;
 	using Minonex.Lib.UI;
 	using Minonex.CP.Lib;
@@ -9,14 +10,42 @@
 	/// <summary>
 	/// ServiceComponentInstancesOptionsTable
 	/// </summary>
+	/// <remarks>
+	/// Components that share a display name get the same label unless
+	/// NumberInstances is set.
+	/// </remarks>
 	public class ServiceComponentInstancesOptionsTable : GenericServiceOptionsTable
 	{
+		private bool		_numberInstances = false;
+
+		// Label -> ArrayList of the components named so far, in the order they were first seen.
+		private Hashtable	_componentsByName = new Hashtable();
+
 		/// <summary>
 		/// ServiceComponentInstancesOptionsTable
 		/// </summary>
 		/// <param name="sinfo"></param>
 		public ServiceComponentInstancesOptionsTable(ServiceInfo sinfo) : base(sinfo)
 		{
+		}
+
+		/// <summary>
+		/// NumberInstances
+		/// Whether components sharing a label are told apart by a number,
+		/// starting with "(2)" on the second one. Off by default. Set it
+		/// before the rows are built; setting it restarts the numbering.
+		/// </summary>
+		public bool NumberInstances
+		{
+			get
+			{
+				return (this._numberInstances);
+			}
+			set
+			{
+				this._numberInstances = value;
+				this._componentsByName.Clear();
+			}
 		}
 
 		/// <summary>
@@ -75,7 +104,38 @@
 		}
 
 		/// <summary>
+		/// GetInstanceNumber
+		/// Tells which of the components sharing a label this one is. The
+		/// same component gets the same number however often it is asked for.
+		/// </summary>
+		/// <param name="name">the label shared by the components</param>
+		/// <param name="svccomp">the component to look up</param>
+		/// <returns>the number, starting at 1</returns>
+		private int GetInstanceNumber(string name, ComponentData svccomp)
+		{
+			ArrayList components = (ArrayList) this._componentsByName[name];
+			if (components == null)
+			{
+				components = new ArrayList();
+				this._componentsByName[name] = components;
+			}
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				// Compare references: two instances may hold equal data.
+				if (object.ReferenceEquals(components[i], svccomp))
+				{
+					return (i + 1);
+				}
+			}
+
+			return (components.Add(svccomp) + 1);
+		}
+
+		/// <summary>
 		/// GetServiceComponentName
+		/// The translated display name, followed by a number on repeated
+		/// labels when NumberInstances is set.
 		/// </summary>
 		/// <param name="svccomp"></param>
 		/// <returns></returns>
@@ -84,7 +144,15 @@
 			// Expects ServiceComponentData; any other component type gives null and the next line
 			// throws.
 			ServiceComponentData cData = svccomp as ServiceComponentData;
-			return (this._(cData.DisplayName));            
+			string name = this._(cData.DisplayName);
+			if (!this._numberInstances || name == null)
+			{
+				return (name);
+			}
+
+			// The first one keeps its plain label: it is not known yet whether others follow.
+			int number = this.GetInstanceNumber(name, svccomp);
+			return (number > 1 ? string.Format("{0} ({1})", name, number) : name);
 		}
 	}
 }
